The social and contact icon rows on the home page are built once, when the page is created. The header, logo, banner and interstitial are refreshed every time the page appears, but the icons are not. If a link or phone setting goes from empty to filled, or back, while the page is hidden, the icon rows stay wrong until the app restarts.

The rows should follow the current settings on every appearance, just as the header does. Appearing repeatedly must never duplicate icons. A row with no icons should be hidden rather than left as an empty strip.

Right now the constructor calls `fillSocial` and `fillContact` once, after `InitializeComponent`. A comment there explains why they are not in `OnAppearing`: each call appends images, so a second call would add a second set. `OnAppearing` reapplies `App._admob_banner`, the interstitial, `App._titulo_app` and `App._logo` on every appearance. Its own comment says this is so that changes made while the page was hidden show when it returns. So the page is built around the idea that App settings can change between appearances, yet the icon rows are frozen at construction time.

Part of the icon behaviour does already follow the settings. The tap handlers read `App._facebook`, `App._twitter` and the rest when tapped, not when built, so a changed URL is honoured. What goes stale is whether an icon exists at all. That is decided by the `!= ""` checks, which run only once. A setting that was empty at construction never gets an icon. One that is later cleared keeps an icon whose tap hands an empty string to `Launcher.OpenAsync` or `PhoneDialer.Open`, or puts it into the WhatsApp URL.

Take an example. At construction `App._facebook` and `App._twitter` hold URLs and `App._instagram` and `App._youtube` are "". `socialNetworks` gets two children. While a detail page is pushed, the settings are refreshed and `App._instagram` becomes a URL. Under the current code the page comes back with two icons and Instagram is missing. Under the new code, `OnAppearing` calls `fillSocial`, which clears `socialNetworks` and rechecks all four settings, so the row ends with three children in the order Facebook, Twitter, Instagram. If the page simply appears twice with nothing changed, the row holds two children both times, not four.

The fix follows directly from the comment that currently blocks it. The calls can move to `OnAppearing` once each fill method starts by clearing its own row. Clearing inside the methods, rather than in `OnAppearing` before calling them, matters because `fillSocial` is public. Anything else that calls it probably gets duplicates today and would get a correct rebuild afterwards. Keeping the clear next to the adds makes each method safe to call any number of times, and the method names and signatures stay as they are.

I thought about keeping the constructor calls and adding a refresh in `OnAppearing` as well. That would build every row twice before the first display for no benefit, because `OnAppearing` runs before the user can tap anything. So the constructor no longer calls the fill methods. Its comment is replaced by one saying the rows are built in `OnAppearing`. The old comment about running only once would be false otherwise.

A tempting alternative is to compare the current settings with a snapshot and rebuild only when they differ. With at most six small images per appearance, that bookkeeping costs more than it saves. It would also add state that can drift from what the rows actually show. A plain clear-and-refill is simpler and always correct.

The placement inside `OnAppearing` is after the header and logo are set and before the `forward_to_site` check. That check may push a `NewsDetailPage` without awaiting it. Rebuilding the rows first means the page under the pushed detail page already matches the settings. Nothing in the push depends on the rows, so the order affects only how the page looks when the user comes back, and it will be rebuilt again then anyway.

The six blocks currently repeat the same five lines each: create a `TapGestureRecognizer`, attach the handler, create a 60 by 60 `Image`, attach the recognizer, and add the image to the row. Now that these blocks run on every appearance, and both rows are built the same way, I want that wiring in one place. I am adding a private `AddIcon` that takes the row, the image source and an `EventHandler`, and does exactly those steps with the same 60 by 60 size. Each block keeps its `!= ""` check and its handler body unchanged.

The handlers pass straight through. The social ones remain non-async lambdas that call `Launcher.OpenAsync` without awaiting it. The contact ones remain `async (s, e)` lambdas with their try/catch chains in the same catch order. Their indentation also stays the same, because the opening line only changes from `interactionTapGestureRecognizer.Tapped += ...` to `AddIcon(..., ...)`, and the closing `};` becomes `});`.

The row parameter is typed as `Layout<View>`. The XAML rows are probably `StackLayout`s, given how `Children.Add` is used on them, but `Layout<View>` also covers other layouts with a `Children` list of views. The image source is a string, and the implicit conversion to `ImageSource` works the same for a variable as it did for the literals.

One comment before the WhatsApp image says contact icons share the 60 by 60 size with the social icons and that the call icon comes before WhatsApp. That stays true in spirit, but the size now lives in `AddIcon`, so I am rewording the comment to point there. The order still holds because the `_telefono` block still comes before the `_whatsapp` block. The catch-order comment at the top of `fillContact` stays accurate and stays where it is.

Hiding empty rows comes with the rebuild. Once rows can shrink to nothing, for instance if `App._telefono` and `App._whatsapp` both become "", leaving an empty layout with its own spacing in the page looks broken. After each rebuild I set `IsVisible` to whether the row has any children, and it becomes visible again as soon as a setting is filled. This is the one change a user would notice beyond the rows tracking the settings, so the task states it.

Some edge cases are unchanged. A null setting still passes `!= ""` and gets an icon, as it does today. The first display is unchanged, because `OnAppearing` runs before the page is shown, so the user never sees the rows empty. The public `fillSocial` keeps its name and signature. The code that registers `HomePage2` as a menu page and the test that checks `CurrentPage` is a `HomePage2` only depend on the type and its construction, which still work.

A test should set two social settings, make the page appear, and check that `socialNetworks` holds two children. It should then change one setting to "" and another from "" to a URL, make the page appear again, and check the count and order. It should also make the page appear twice with nothing changed and check the count does not double. Another case should clear both contact settings and check that `contactUs.IsVisible` is false, then restore one and check that the row is visible again with one child.

@@ -19,10 +19,8 @@
         public HomePage2()
         {
             InitializeComponent();
-            // These run only here, not in OnAppearing, so each page instance adds its icons once;
-            // running them again would add a second set of images.
-            fillSocial();
-            fillContact();
+            // The icon rows are built in OnAppearing; each fill method clears its row before
+            // refilling it, so the rows follow the App settings the same way the header does.
         }
         protected override void OnAppearing()
         {
@@ -34,6 +32,12 @@
 
             tituloAPP.Text = App._titulo_app;
             logoImage.Source = App._logo;
+
+            // Rebuilding here means a setting that became empty or non-empty while the page was
+            // hidden adds or drops its icon; the fill methods clear their rows first, so repeated
+            // appearances never duplicate icons.
+            fillSocial();
+            fillContact();
 
             // The flag is cleared before the push because OnAppearing fires again when the user
             // comes back; without the reset the same detail page would be pushed again.
@@ -61,53 +65,56 @@
             await Share.RequestAsync(request);
         }
 
+        /// <summary>
+        /// Adds a 60 by 60 image to the given row that runs the handler when tapped.
+        /// </summary>
+        private void AddIcon(Layout<View> row, string source, EventHandler tapped)
+        {
+            TapGestureRecognizer interactionTapGestureRecognizer = new TapGestureRecognizer();
+            interactionTapGestureRecognizer.Tapped += tapped;
+            Image image = new Image { Source = source, HeightRequest = 60, WidthRequest = 60 };
+            image.GestureRecognizers.Add(interactionTapGestureRecognizer);
+            row.Children.Add(image);
+        }
+
         public void fillSocial()
         {
+            // The row is cleared first so that calling this again rebuilds it instead of adding a
+            // second set of images.
+            socialNetworks.Children.Clear();
+
             // The icons come out in the order Facebook, Twitter, Instagram, YouTube, skipping any
             // whose setting is an empty string; each tap opens the stored URL through Launcher.
             if (App._facebook != "")
             {
-                TapGestureRecognizer interactionTapGestureRecognizer = new TapGestureRecognizer();
-                interactionTapGestureRecognizer.Tapped += (s, e) => {
+                AddIcon(socialNetworks, "facebook.png", (s, e) => {
                     Launcher.OpenAsync(App._facebook);
-                };
-                Image image = new Image { Source = "facebook.png", HeightRequest = 60, WidthRequest = 60 };
-                image.GestureRecognizers.Add(interactionTapGestureRecognizer);
-                socialNetworks.Children.Add(image);
+                });
             }
 
             if (App._twitter != "")
             {
-                TapGestureRecognizer interactionTapGestureRecognizer = new TapGestureRecognizer();
-                interactionTapGestureRecognizer.Tapped += (s, e) => {
+                AddIcon(socialNetworks, "twitter.png", (s, e) => {
                     Launcher.OpenAsync(App._twitter);
-                };
-                Image image = new Image { Source = "twitter.png", HeightRequest = 60, WidthRequest = 60 };
-                image.GestureRecognizers.Add(interactionTapGestureRecognizer);
-                socialNetworks.Children.Add(image);
+                });
             }
 
             if (App._instagram != "")
             {
-                TapGestureRecognizer interactionTapGestureRecognizer = new TapGestureRecognizer();
-                interactionTapGestureRecognizer.Tapped += (s, e) => {
+                AddIcon(socialNetworks, "instagram.png", (s, e) => {
                     Launcher.OpenAsync(App._instagram);
-                };
-                Image image = new Image { Source = "instagram.png", HeightRequest = 60, WidthRequest = 60 };
-                image.GestureRecognizers.Add(interactionTapGestureRecognizer);
-                socialNetworks.Children.Add(image);
+                });
             }
 
             if (App._youtube != "")
             {
-                TapGestureRecognizer interactionTapGestureRecognizer = new TapGestureRecognizer();
-                interactionTapGestureRecognizer.Tapped += (s, e) => {
+                AddIcon(socialNetworks, "youtube.png", (s, e) => {
                     Launcher.OpenAsync(App._youtube);
-                };
-                Image image = new Image { Source = "youtube.png", HeightRequest = 60, WidthRequest = 60 };
-                image.GestureRecognizers.Add(interactionTapGestureRecognizer);
-                socialNetworks.Children.Add(image);
+                });
             }
+
+            // A row left without icons is hidden so it does not show as an empty strip.
+            socialNetworks.IsVisible = socialNetworks.Children.Count > 0;
             
         }
 
@@ -116,10 +123,12 @@
             // Catch order matters here: the specific exceptions must come before the general
             // Exception, or their messages would never show. The alerts go through the IMessage
             // service resolved by DependencyService.
+            // The row is cleared first so that calling this again rebuilds it.
+            contactUs.Children.Clear();
+
             if (App._telefono != "")
             {
-                TapGestureRecognizer interactionTapGestureRecognizer = new TapGestureRecognizer();
-                interactionTapGestureRecognizer.Tapped += async (s, e) =>
+                AddIcon(contactUs, "call.png", async (s, e) =>
                 {
                     try
                     {
@@ -139,16 +148,14 @@
                     {
                         DependencyService.Get<IMessage>().LongAlert("Error");
                     }
-                };
-                Image image = new Image { Source = "call.png", HeightRequest = 60, WidthRequest = 60 };
-                image.GestureRecognizers.Add(interactionTapGestureRecognizer);
-                contactUs.Children.Add(image);
+                });
             }
 
             if (App._whatsapp != "")
             {
-                TapGestureRecognizer interactionTapGestureRecognizer = new TapGestureRecognizer();
-                interactionTapGestureRecognizer.Tapped += async (s, e) => {
+                // The call icon is placed before WhatsApp; both use the same 60 by 60 size as the
+                // social icons through AddIcon.
+                AddIcon(contactUs, "whatsapp.png", async (s, e) => {
                     try
                     {
                         // The fixed parts of the message are already percent-encoded, while
@@ -160,13 +167,11 @@
                         //an unexpected error occured
                         DependencyService.Get<IMessage>().LongAlert("Error");
                     }
-                };
-                // Contact icons use the same 60 by 60 size as the social icons, with the call icon
-                // placed before WhatsApp.
-                Image image = new Image { Source = "whatsapp.png", HeightRequest = 60, WidthRequest = 60 };
-                image.GestureRecognizers.Add(interactionTapGestureRecognizer);
-                contactUs.Children.Add(image);
+                });
             }
+
+            // A row left without icons is hidden so it does not show as an empty strip.
+            contactUs.IsVisible = contactUs.Children.Count > 0;
             
         }
 
